The dated-note tests cannot tell listing by date from listing by insertion order. In both tests the row added first also ends up with the earlier date, so a service that returned rows in ID order would still pass. Nothing checks that an empty table lists nothing, that a month below ten is padded in the date text, or that removing an ID that was never issued returns false and leaves every row in place. I want cases for both days off and memos that close these gaps, so that the ordering promised in the test names is really checked.

Both existing tests follow the same pattern. They add two rows, update the second one, list, and remove the first one twice. The listing check is meant to prove ordering by date. The comment in the day-off test even says labour's old 2024-05-01 date would have put it first. But the list is only read after the update. At that point christmas, added first with the lower ID, sits on 2024-12-25, and labour, added second, sits on 2025-05-01. Date order and insertion order agree. The memo test has the same flaw: call is added first on 2024-12-02, and order is added second and moved to 2025-01-03. A GetDayOffs or GetMemorys that sorted by ID, or did not sort at all, would give exactly { christmas.ID, labour.ID } and { call.ID, order.ID }.

To fix that, I need a case where insertion order and date order differ at the moment the list is read. I don't want to bend the existing tests around this. They are about the update and remove cycle, and their comments explain that cycle. So I'm adding one new test per service, both built the same way. Each test adds three rows whose dates are deliberately out of order. For days off: 2025-03-09 first, then 2024-01-05, then 2024-07-20. Read by date, the list must come back as the second, third, then first row added. ID order would give first, second, third, and would fail. Three rows also fail any ordering that only gets the first element right, or only swaps a pair.

While the table is freshly emptied, I check that the listing is empty with Assert.Empty. That pins down that TestDatabase.Empty really clears the table and that the listing call works on no rows, before anything is added. The existing tests rely on that emptiness for their exact ID sequences but never check it.

The date text gets one more check. The existing assertions cover "2024-12-25" and "2024-12-02". These prove the day is padded but never the month, because December already has two digits. The yyyy-MM-dd format from the comment means 2024-01-05 should read "2024-01-05" on the day-off object that Add returns. For memos the analogous row is 2024-03-07, which should give "2024-03-07" on Date. I only read the text from the object that Add returns, as the existing tests do. I make no assumption about whether listed rows carry it.

Remove is only tested today on an ID that existed a moment before. I add a remove of an ID that was never issued. Once the table is emptied, the largest of the three new IDs plus one cannot belong to any row inside the test. I compute it with var, so it keeps whatever type ID has and goes straight into Remove. The expectation is false, the same answer the existing comment gives for a row that is no longer there. The listing afterwards must still hold all three IDs in date order, so a wrongly broad delete would also be caught.

I keep colours and captions distinct per row but do not assert them here. The update tests already cover captions and the oddity of colour on update, and repeating that would add noise. I use no tie between dates, because nothing in the current tests says how equal dates are ordered, and I don't want to freeze an order nobody has decided on.

The other places follow from the new tests. The file header describes only the add/update/list/remove cycle, so it gets a sentence about the extra out-of-order tests. The class summary gets a short note that the rows are listed by date, since both new tests hinge on that. The existing tests, their checks and their comments stay as they are.

Under the current tests, an ID-ordered listing passes both. With the new tests, the day-off listing has to return { newYear, summer, spring } rather than { spring, newYear, summer }, and the memo listing has to return { march, september, february } rather than { february, march, september }. Either service would fail if its listing query lost its date ordering.

@@ -1,7 +1,8 @@
 /*
  * Puts DayOffService and MemoryService through the same cycle: add two rows, update one, list,
  * then remove one twice. Each test empties its table first, so the ids and order it sees come only
- * from its own rows.
+ * from its own rows. Two more tests add three rows out of date order, so that listing by date can
+ * no longer pass by chance as listing by insertion order, and remove an ID that was never issued.
  */
 using PlanningProCore.Services;
 using PlanningProLibrary.Models;
@@ -12,7 +13,7 @@
 namespace PlanningProCore.Tests
 {
     /// <summary>
-    /// Days off and memos: dated captions with a colour.
+    /// Days off and memos: dated captions with a colour, listed by date.
     /// </summary>
     public class DatedNoteTests
     {
@@ -45,6 +46,28 @@
         }
 
         [Fact]
+        public void DaysOffListInDateOrderWhateverTheInsertOrder()
+        {
+            TestDatabase.Empty("DayOff");
+            var service = new DayOffService();
+            Assert.Empty(service.GetDayOffs());
+
+            DayOff spring = service.Add(new DayOff { DateDayOff = new DateTime(2025, 3, 9), Caption = "Printemps", Color = 4 });
+            DayOff newYear = service.Add(new DayOff { DateDayOff = new DateTime(2024, 1, 5), Caption = "Epiphanie", Color = 8 });
+            DayOff summer = service.Add(new DayOff { DateDayOff = new DateTime(2024, 7, 20), Caption = "Ete", Color = 32 });
+            // Month and day below ten are padded to two digits in the date text.
+            Assert.Equal("2024-01-05", newYear.date);
+
+            // Insertion order is spring, newYear, summer; only date order gives this sequence.
+            Assert.Equal(new[] { newYear.ID, summer.ID, spring.ID }, service.GetDayOffs().Select(d => d.ID));
+
+            // An ID that was never handed out removes nothing and leaves every row listed.
+            var unused = new[] { spring.ID, newYear.ID, summer.ID }.Max() + 1;
+            Assert.False(service.Remove(unused));
+            Assert.Equal(new[] { newYear.ID, summer.ID, spring.ID }, service.GetDayOffs().Select(d => d.ID));
+        }
+
+        [Fact]
         public void MemosAreAddedUpdatedListedByDateAndRemoved()
         {
             TestDatabase.Empty("Memory");
@@ -65,5 +88,24 @@
             Assert.False(service.Remove(call.ID));
             Assert.Equal(new[] { order.ID }, service.GetMemorys().Select(m => m.ID));
         }
+
+        [Fact]
+        public void MemosListInDateOrderWhateverTheInsertOrder()
+        {
+            TestDatabase.Empty("Memory");
+            var service = new MemoryService();
+            Assert.Empty(service.GetMemorys());
+
+            Memory february = service.Add(new Memory { DateMemory = new DateTime(2025, 2, 14), Caption = "Relancer", Color = 4 });
+            Memory march = service.Add(new Memory { DateMemory = new DateTime(2024, 3, 7), Caption = "Payer", Color = 8 });
+            Memory september = service.Add(new Memory { DateMemory = new DateTime(2024, 9, 30), Caption = "Inventaire", Color = 32 });
+            Assert.Equal("2024-03-07", march.Date);
+
+            Assert.Equal(new[] { march.ID, september.ID, february.ID }, service.GetMemorys().Select(m => m.ID));
+
+            var unused = new[] { february.ID, march.ID, september.ID }.Max() + 1;
+            Assert.False(service.Remove(unused));
+            Assert.Equal(new[] { march.ID, september.ID, february.ID }, service.GetMemorys().Select(m => m.ID));
+        }
     }
 }
